When a connected player goes quiet in the middle of a race, the server keeps applying the last input it received for as long as the connection exists, so a craft can sit at full throttle with nobody steering. The finish wait also treats that player as still racing. We want an optional limit, off by default, after which a silent player's seat coasts and finished players stop waiting for them. The player must regain control as soon as input resumes, and the front-end needs to see who is over the limit. Quiet time outside a race must not count.

The server keeps one stored intent per connection. A fresh input datagram overwrites it, and after the inbound queue is drained the stored value goes to the driver, whether or not anything arrived that tick. That is right for a lost packet or two, since a craft should not stutter over a gap of thirty milliseconds. But nothing bounds the hold. A client that hangs or loses its network while its transport stays registered leaves its final intent in force on every later tick.

The doc on RemoveClient already describes a disconnect policy in which the seat races on by inertia at once, "rather than after a stale-input timeout". The draining loop has no such timeout. Even if the driver had one of its own, it would probably never fire, because the loop hands it an intent every tick and silence never reaches it. The loop is the only place that knows whether input really came in, so the limit belongs there.

The second effect is in the post-finish beat. Once someone has crossed the line, the grace is PostFinishGrace if AllHumansFinished says yes and AbandonGrace otherwise. AllHumansFinished wants every connected human over the line, so one dead client keeps the answer at no, and the players who did finish sit through the abandon grace for somebody who is not there.

I want a settable limit next to SnapshotInterval, counted in ticks like that property and clamped in its setter in the same way. Zero is the default and means never, which keeps today's behaviour for anyone who does not set it. Ticks suit this better than seconds because a count is exact: adding up a float dt could land the cut-off one tick early or late. The front-end steps the server with a fixed dt, so turning a duration into ticks is easy for it. It also already changes SnapshotInterval on a live server, so a plain property fits how it works and the constructor can stay as it is.

Each connection gets a counter of silent ticks. It goes up by one before the queue is drained and returns to zero when an input datagram passes the ordering check. Take a limit of 15 and a client whose last message is full throttle. Today the driver gets full throttle on the first silent tick, the fifteenth and the three hundredth alike. With the limit it gets full throttle on silent ticks one to fourteen and neutral from the fifteenth on.

Only input counts as a sign of life. An equip, join or ready message says the client process is running, but not that anyone is steering. The reset also sits after the check that discards older ticks, so a straggler from before the silence does not revive a seat. A datagram carrying the same ClientTick as the last one does pass that check, as it does now. A late duplicate could therefore bring the old intent back for one more allowance. I accept that, because tightening the comparison would change which inputs the server honours even with the limit off.

Which ticks count as silence needs care. I do not know that clients send input while they sit in the lobby or the countdown, and they probably have little reason to. If the counter ran there, a patient player could start the race already over the limit. So the counter is held at zero on any tick that begins outside Racing, and everybody starts a race with the full allowance. The same condition goes into the timed-out test itself, so nobody is reported as timed out during Results on the strength of a count left from the race.

That reset creates a trap. If I only passed neutral to the driver and left the stored intent alone, the counter would fall to zero between rounds and the old full throttle would come back for the opening ticks of the next race. Overwriting the stored intent once the limit is reached avoids this, and the line that feeds the driver needs no condition. Recovery costs nothing either: the next fresh input replaces the neutral intent and clears the counter during the same drain, so the player has control on that very tick.

Removing the silent client automatically would be the blunter answer. I do not want that here. A stall of a second is often recoverable, and dropping the connection would also stop its snapshots. The front-end keeps the link objects and pairs client removal with removing the entrant, so the decision to drop should stay with it. What it lacks is the information, so I add a query by transport, the same key RemoveClient takes, and a count of timed-out clients for diagnostics.

For the finish wait, AllHumansFinished should pass over an unfinished human who is timed out. Suppose the post-finish grace is 5 seconds and the abandon grace 30, with one player finished and the other silent past the limit. Today the grace comes out as 30. With the limit set it comes out as 5. If the second player goes over the limit while the beat stands at 28, the existing MathF.Min brings it down to 5.

The opposite case also holds up. If the silent player returns while the beat stands at 4, the grace is 30 again but the minimum keeps 4, so the wait never stretches. The comment there promises that a running beat never grows, and that stays true. Its wording about every human being done does not, so I adjust it.

There is a corner where every human is timed out and only an AI has finished. Skipping all of them in a loop that ends in true would report that all humans are finished, when none is. If everyone goes quiet together, the fault may well lie in the network near the server, and that is a poor moment to cut the race short. So the method answers yes only if at least one connected human has actually finished. This also covers the empty connection list, which answers false today, so the separate count check is no longer needed. With the limit off, nobody is ever timed out and the method gives the same answer as before in every case.

Tests should drive Step with a fake transport. With the default of zero, an intent must still be held after several hundred silent ticks. With a limit of 15, the fourteenth silent tick must still carry the old intent and the fifteenth must be neutral, and one fresh input must restore control on the tick it arrives. An input with a lower ClientTick must not restore it. A long quiet lobby must leave nobody timed out on the first race tick.

For the finish wait I would pin three cases: a finished player beside a timed-out one gets the post-finish grace, all humans timed out behind an AI finisher get the abandon grace, and a returning client does not lengthen a running beat. One more test should play into a second round and check that a seat which timed out in the first does not start with its old throttle. Snapshots keep their format, and silent clients keep receiving them.

@@ -40,6 +40,10 @@
     /// extrapolate between snapshots. Phase changes always send.</summary>
     private int _snapshotInterval;
 
+    /// <summary>See <see cref="InputTimeoutTicks"/>: how long a silent client's last intent is
+    /// held during a race. Zero holds it for as long as the connection exists.</summary>
+    private int _inputTimeoutTicks;
+
     private readonly int _wardId;          // -1 when there is no escort ward
     private bool _wardWrecked;        // latches for the race once the ward goes down
 
@@ -93,6 +97,34 @@
     /// </summary>
     public int SnapshotInterval { get => _snapshotInterval; set => _snapshotInterval = Math.Max(1, value); }
 
+    /// <summary>
+    /// How many race ticks in a row a client may go without fresh input before its seat lets go
+    /// of the controls (default 0 = never). From that tick on the entrant's driver is fed
+    /// <see cref="InputIntent.Neutral"/> instead of the last intent received, and the
+    /// post-finish beat no longer waits for that human.
+    ///
+    /// The connection itself stays: it still gets snapshots, and its next fresh input hands the
+    /// seat straight back. Only ticks that begin in <see cref="RacePhase.Racing"/> count, so a
+    /// client that sits quietly through the lobby and the countdown starts the race with its
+    /// full allowance. Negative values are taken as 0.
+    /// </summary>
+    public int InputTimeoutTicks { get => _inputTimeoutTicks; set => _inputTimeoutTicks = Math.Max(0, value); }
+
+    /// <summary>
+    /// Diagnostics: how many connected clients are past <see cref="InputTimeoutTicks"/> right
+    /// now. <see cref="IsTimedOut"/> tells which ones.
+    /// </summary>
+    public int TimedOutClients
+    {
+        get
+        {
+            int count = 0;
+            foreach (var connection in _connections)
+                if (TimedOut(connection)) count++;
+            return count;
+        }
+    }
+
     /// <summary>Where the session is in its lifecycle — Lobby/Countdown/Racing/Results.</summary>
     public RacePhase Phase { get; private set; }
 
@@ -119,9 +151,22 @@
     }
 
     /// <summary>
+    /// Whether a client has been silent for <see cref="InputTimeoutTicks"/> or longer in the
+    /// current race, so a front-end can mark the seat or decide to call
+    /// <see cref="RemoveClient"/>. Always false with the timeout off, outside a race, and for a
+    /// transport that was never added.
+    /// </summary>
+    public bool IsTimedOut(INetTransport transport)
+    {
+        foreach (var connection in _connections)
+            if (ReferenceEquals(connection.Transport, transport)) return TimedOut(connection);
+        return false;
+    }
+
+    /// <summary>
     /// Drop a connection — the player left. Neutral-fills its entrant's driver first (the
-    /// disconnect policy: the seat keeps racing on inertia, immediately rather than after a
-    /// stale-input timeout) and forgets the connection so <see cref="AdvancePhase"/> stops
+    /// disconnect policy: the seat keeps racing on inertia, immediately rather than after
+    /// <see cref="InputTimeoutTicks"/>) and forgets the connection so <see cref="AdvancePhase"/> stops
     /// waiting on it. Returns false if the transport was never added.
     /// </summary>
     public bool RemoveClient(INetTransport transport)
@@ -141,6 +186,9 @@
     {
         foreach (var connection in _connections)
         {
+            // Count this tick as silent until fresh input below says otherwise. Outside a race
+            // nobody has to steer, so the count stays at zero there.
+            connection.SilentTicks = Phase == RacePhase.Racing ? connection.SilentTicks + 1 : 0;
             while (connection.Transport.TryReceive(out var datagram))
             {
                 if (NetProtocol.TryReadInput(datagram, out var command))
@@ -150,6 +198,7 @@
                     connection.LastInputTick = command.ClientTick;
                     connection.LastIntent = command.Intent.Sanitized();
                     connection.LastSeenServerTick = command.LastServerTick;
+                    connection.SilentTicks = 0;
                 }
                 else if (NetProtocol.TryReadEquip(datagram, out var loadout))
                 {
@@ -168,7 +217,11 @@
                     connection.Ready = ready;
                 }
             }
-            // Re-apply every tick so the latest intent holds even when no datagram arrived.
+            // A client that has been quiet for too long lets go of the controls. Overwrite the
+            // stored intent, not just what the driver sees: the silent count starts over with
+            // the next race, and the stale intent must not come back with it.
+            if (TimedOut(connection)) connection.LastIntent = InputIntent.Neutral;
+            // Re-apply every tick so the stored intent holds even when no datagram arrived.
             connection.Driver.SetIntent(connection.LastIntent);
         }
 
@@ -304,7 +357,8 @@
                 {
                     // Some have crossed but not everyone. Don't freeze rivals the instant one
                     // finish registers — give the rest a beat: the post-finish grace once every
-                    // human is done, the abandon grace otherwise. A running beat never grows.
+                    // human still at the controls is done, the abandon grace otherwise. A running
+                    // beat never grows, not even when a timed-out client comes back.
                     float grace = AllHumansFinished() ? timings.PostFinishGrace : timings.AbandonGrace;
                     _postFinish = _postFinish < 0f ? grace : MathF.Min(_postFinish, grace);
                     if ((_postFinish -= dt) <= 0f) Enter(RacePhase.Results, timings.Results);
@@ -340,13 +394,29 @@
         return false;
     }
 
+    /// <summary>
+    /// True once there is no human left to wait for: at least one connected human has finished,
+    /// and each of the others has too or is past <see cref="InputTimeoutTicks"/>. With nobody
+    /// connected, or everyone timed out short of the line, no human has finished and the answer
+    /// is false.
+    /// </summary>
     private bool AllHumansFinished()
     {
-        if (_connections.Count == 0) return false;
+        bool anyHumanFinished = false;
         foreach (var conn in _connections)
-            if (!EntrantFinished(conn.EntrantId)) return false;
-        return true;
-    }
+        {
+            if (EntrantFinished(conn.EntrantId)) anyHumanFinished = true;
+            else if (!TimedOut(conn)) return false;
+        }
+        return anyHumanFinished;
+    }
+
+    // The phase check matters on the way out of a race: the count from its last tick is still
+    // there until the next Step clears it.
+    private bool TimedOut(Connection connection) =>
+        _inputTimeoutTicks > 0
+        && Phase == RacePhase.Racing
+        && connection.SilentTicks >= _inputTimeoutTicks;
 
     private bool EntrantFinished(int entrantId)
     {
@@ -441,5 +511,6 @@
         public string CraftId { get; set; } = ""; // empty until the human picks a ship
         public bool Ready { get; set; }
         public uint LastSeenServerTick { get; set; }
+        public int SilentTicks { get; set; } // race ticks in a row without fresh input
     }
 }
